The payment string carries account, amount, symbols and message, but nothing about when or how the payment should be executed. A seller who needs the money before the customer leaves cannot ask for an instant payment, and one who bills for a later day cannot pass on the due date. The payer has to set both by hand, and may forget.

Callers should be able to request either an instant payment or a due date, the latter optionally with a number of days (at most 30) for the bank to retry a failed payment. Existing callers must keep getting the same string.

The static Build takes a SpaydModel and a message, creates an instance and returns the joined fields. The chain of Append calls ends with BuildVs and BuildSs, and the key constants end with X-VS and X-SS. None of these fields says anything about execution: there is no key for a due date, for an instant payment or for retrying. Whoever scans the code gets a payment order with those settings at whatever the banking application chooses.

SPAYD has standard keys for this. DT holds the due date as eight digits, PT holds the payment type with IP asking for an instant payment, and X-PER holds the number of days during which the bank should retry a payment that fails, for instance for lack of funds. The upper limit for X-PER is 30. So this is not an invention on top of the format, only a part of it that the builder does not reach yet.

The first question is where the information comes from. SpaydModel would be an obvious home, but it lives elsewhere, and the message already sets a precedent: it varies per code and arrives as its own argument. Execution terms are the same sort of thing, a decision made when the code is produced. I therefore let them arrive as a third argument of a second public Build and leave the model alone.

The two-argument Build keeps its signature and delegates with terms that are unspecified. That matters more than it looks: an optional third parameter on the existing method would keep source callers compiling, but would break anything already compiled against it and any use of the method as a two-parameter delegate. Two methods with different arity avoid both problems, and there is no ambiguity when a caller passes null as the message.

Next is the shape of the terms. Three loose parameters, a nullable date, an int and a bool, would allow an instant payment due in three weeks, or retry days with no date. Those combinations contradict themselves, and the builder would have to pick a winner silently. I prefer a small nested type, PaymentTerms, whose constructor is private. Callers get Unspecified, Instant, or whatever DueOn returns, so a contradictory request simply cannot be expressed. Nesting it in SpaydBuilder also keeps a rather general name out of the namespace.

For position, the header comment promises a fixed order, and I want today's strings to stay exactly as they are. Putting the three new fields after BuildSs means that a string with terms is the string without terms plus a suffix. Placing DT and PT nearer the amount would also be valid, since SPAYD fields are identified by key, but the suffix is easier to reason about and to test.

Take a model whose specific symbol is "55". With the present lines the string ends in X-SS:55* and there is no argument that could add more. With the new lines the two-argument call still ends in X-SS:55*. Passing PaymentTerms.DueOn(new DateTime(2024, 6, 15), 5) makes it end in X-SS:55*DT:20240615*X-PER:5*, and passing PaymentTerms.Instant makes it end in X-SS:55*PT:IP*. If the specific symbol is empty, the same suffix follows whichever field comes last.

The date needs some care. Formatting a DateTime with yyyyMMdd under the current culture uses that culture's calendar, so on a system set to Thai the same 15 June 2024 comes out as 25670615, a due date more than five centuries away that still looks well formed. I format with CultureInfo.InvariantCulture, and do the same for the retry days. Only the calendar date is written, so a time of day in the argument has no effect. This is what System.Globalization is imported for, while System brings DateTime and the exception type.

These values do not go through the ToSpayd cleaning. They are digits or a constant, so there is nothing to escape or strip, and the header comment has to be precise about it: it currently says values are cleaned with the extension methods, which would no longer hold for every field. I reword it to speak of model and message values and to mention that the payment terms come last. The keys themselves still go through BuildOptional, so a missing date, a non-instant payment or zero retry days leave their key out entirely, in line with how the header describes optional fields.

Retry days outside the range are a different matter from a specific symbol that is too long. The symbol is data that a user probably types, and the existing line drops it when it exceeds 10 characters. The retry count is a choice made by calling code, and quietly turning 45 into 30 or into nothing would hide a mistake. DueOn therefore throws ArgumentOutOfRangeException for anything below 0 or above MAX_RETRY_DAYS. Zero is valid and means that no retry is requested. The check sits in DueOn, so a PaymentTerms that exists is always writable.

I deliberately do not reject a due date in the past. That would tie the builder to the system clock and make the same arguments succeed one day and fail the next, for example when an overdue invoice is printed again. What to do with a past date is the bank's decision. A null passed as the terms is treated as Unspecified, in the same way as the constructor already turns a null message into an empty string.

The cost in the QR code is small. DT adds 12 characters, X-PER at most 9, and PT 6, so the longest suffix is 21 characters and appears only when it is asked for. No limit on the other fields needs to shrink to make room.

A test should first pin that the two-argument call and the three-argument call with Unspecified return identical strings. Then it should check the exact suffix for a due date without retry days, for a due date with them, and for an instant payment, including that X-PER is absent at 0. The bounds deserve their own cases: 0 and 30 accepted, -1 and 31 throwing. Finally, a due date built while the current culture is th-TH should still give DT:20240615*, because that failure would never show on a developer's own machine.

@@ -2,8 +2,11 @@
  * Builds a SPAYD payment string for a QR code from a SpaydModel and a message. The static Build
  * creates a one-shot instance and joins the fields in a fixed order: header, account, amount,
  * currency, then the optional fields. Each field is written as KEY:value* through TEMPLATE, and
- * optional fields are left out when empty. Values are cleaned with the ToSpayd extension methods.
+ * optional fields are left out when empty. Model and message values are cleaned with the ToSpayd
+ * extension methods; the payment terms (due date, instant payment, retry days) are written last.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using WelreNex.MikroKasa.Extensions;
 
@@ -20,17 +23,27 @@
         public const int MAX_MSG_LENGTH = 60;
         public const int MAX_VS_LENGTH = 10;
         public const int MAX_SS_LENGTH = 10;
+        public const int MAX_RETRY_DAYS = 30;
 
         public static string Build(SpaydModel model, string message)
         {
-            var builder = new SpaydBuilder(model, message);
+            return Build(model, message, PaymentTerms.Unspecified);
+        }
+
+        /// <summary>
+        /// Builds the same string and appends the fields that say when or how to execute the payment.
+        /// </summary>
+        public static string Build(SpaydModel model, string message, PaymentTerms terms)
+        {
+            var builder = new SpaydBuilder(model, message, terms);
             return builder.Build();
         }
 
-        private SpaydBuilder(SpaydModel model, string message)
+        private SpaydBuilder(SpaydModel model, string message, PaymentTerms terms)
         {
             m_model = model;
             m_message = message ?? string.Empty;
+            m_terms = terms ?? PaymentTerms.Unspecified;
         }
 
         private string Build()
@@ -45,6 +58,9 @@
                 .Append(BuildMsg())
                 .Append(BuildVs())
                 .Append(BuildSs())
+                .Append(BuildDt())
+                .Append(BuildPt())
+                .Append(BuildPer())
                 .ToString();
         }
 
@@ -95,6 +111,25 @@
             // A specific symbol longer than 10 characters is dropped entirely rather than
             // shortened.
             return BuildOptional(SS, specificSymbol.Length <= 10 ? specificSymbol : string.Empty);
+        }
+
+        private string BuildDt()
+        {
+            // The invariant culture keeps the Gregorian calendar on every system.
+            string dueDate = m_terms.DueDate?.ToString("yyyyMMdd", CultureInfo.InvariantCulture) ?? string.Empty;
+            return BuildOptional(DT, dueDate);
+        }
+
+        private string BuildPt()
+        {
+            return BuildOptional(PT, m_terms.IsInstant ? INSTANT_PAYMENT : string.Empty);
+        }
+
+        private string BuildPer()
+        {
+            // Zero means that no retry is requested, so the key is left out.
+            int retryDays = m_terms.RetryDays;
+            return BuildOptional(PER, retryDays > 0 ? retryDays.ToString(CultureInfo.InvariantCulture) : string.Empty);
         }
 
         /// <summary>
@@ -125,9 +160,51 @@
         private const string MSG = "MSG:";
         private const string VS = "X-VS:";
         private const string SS = "X-SS:";
+        private const string DT = "DT:";
+        private const string PT = "PT:";
+        private const string PER = "X-PER:";
+        private const string INSTANT_PAYMENT = "IP";
         private const string TEMPLATE = "{0}{1}*";
 
         private readonly SpaydModel m_model;
         private readonly string m_message;
+        private readonly PaymentTerms m_terms;
+
+        /// <summary>
+        /// When or how the bank should execute the payment. A payment is either instant or due on
+        /// a date, never both, so instances come only from the static members.
+        /// </summary>
+        public sealed class PaymentTerms
+        {
+            /// <summary>No request; none of the execution fields is written.</summary>
+            public static readonly PaymentTerms Unspecified = new PaymentTerms(null, 0, false);
+
+            /// <summary>The payment should be sent as an instant payment.</summary>
+            public static readonly PaymentTerms Instant = new PaymentTerms(null, 0, true);
+
+            /// <summary>
+            /// The payment is due on the given day. If it fails, the bank should retry it for
+            /// retryDays days, from 0 (no retry) to MAX_RETRY_DAYS.
+            /// </summary>
+            public static PaymentTerms DueOn(DateTime dueDate, int retryDays = 0)
+            {
+                if (retryDays < 0 || retryDays > MAX_RETRY_DAYS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(retryDays));
+                }
+                return new PaymentTerms(dueDate, retryDays, false);
+            }
+
+            private PaymentTerms(DateTime? dueDate, int retryDays, bool isInstant)
+            {
+                DueDate = dueDate;
+                RetryDays = retryDays;
+                IsInstant = isInstant;
+            }
+
+            public DateTime? DueDate { get; }
+            public int RetryDays { get; }
+            public bool IsInstant { get; }
+        }
     }
 }
